The score area of the question header shows only the raw right and wrong counts. To see how well a session is going, the player has to work out the percentage in their head. The number of tries on the current question is counted but never shown. Unlike the other counters, GuessCount never reaches the screen. The header should also show the share of answered questions that were right, and the tries made on the current question. Both should stay in step with the stored counters and follow the same enabled and greyed styling as the right and wrong labels.

The form's header holds the Play, Repeat and Skip buttons, a "Question N" label, an optional "of N" total, two score labels for right and wrong answers, the AUTO and LISTEN badges, and a Help button. QuestionsRight and QuestionsWrong write through to lblRight and lblWrong, so those two numbers always match the stored values. Nothing combines them, though. After 2 right and 1 wrong the header shows "2" next to a tick image and "1" next to a cross image, and the player has to work out the rest.

GuessCount is the odd one out among the counter properties. Its setter only assigns guessCount, and no label shows it. btnStart_Click resets it to 0 at the start of every question. Derived forms probably increment it as the player answers, which is why the counter exists at all. That work never reaches the screen. The file's opening comment says the counter properties write through to their labels so the header shows the stored values. That is not true for this one.

So I want two new read-only indicators in the header. The first is a percentage of answered questions that were right. The second is a tries counter for the current question. Both belong to this form's job of presenting the quiz state, and derived forms and the main form get them without any change on their side.

For the percentage I add one private helper, UpdateScore. It recomputes the text from questionsRight and questionsWrong, and both setters call it after updating their own label. Computing it in one place avoids duplicating the formula in two setters. It also keeps the label right no matter which of the two counters a caller changes. The main form resets the counters one at a time through the properties, for example chord.QuestionsWrong = 0. Each assignment recomputes the text, so after the last reset the display is consistent.

Nothing has been answered when both counts are zero, and dividing would fail there. In that case the label shows "-" rather than a misleading "0%". When the total is positive, I round to the nearest whole percent with integer arithmetic: right times 100 plus half the total, divided by the total. That rounds halves upward. Two right and one wrong gives (200 + 1) / 3 = 67, so the label reads "67%" where today it reads nothing. Three right and zero wrong gives (300 + 1) / 3 = 100, shown as "100%". A fresh form shows "-". The designer text is set to "-" as well, so the initial display matches the zero counters without an extra call from the constructor.

The tries counter is simpler. The GuessCount setter keeps assigning the field and now also writes "Tries: " followed by the value to a new label. With GuessCount set to 3, the header reads "Tries: 3", where today the field changes silently. I also call Refresh on that label, the same way CurrentQuestion refreshes lblCurrentQuestion. btnStart_Click sets GuessCount to 0 and then calls Util.Play, which probably blocks the UI thread while the notes sound. Without the immediate repaint, the previous question's tries could stay on screen throughout playback. The getter is unchanged, so any derived form that reads or increments GuessCount keeps its current behaviour.

I considered putting the summary into the header group's secondary description or the primary description text instead of adding controls. Those strings are part of the header that QuestionText already drives through ValuesPrimary. Mixing score text into them would tie the question title and the score together, and both would compete for the same space. Separate labels next to lblRight and lblWrong keep the score readouts together. They also let each one carry its own tooltip, as the existing score labels already do.

The new labels need room. Today lblWrong ends at x 491 and the AUTO badge starts at 492, so nothing fits between them. I shift the score group a little to the left, which the gap after the Skip button allows. lblRight moves from 419 to 406, and lblWrong moves from 458 to 445. lblScore goes at 484 with a width of 40, and lblGuesses at 530 with a width of 50. The badges and Help move right: lblAutoMode to 586, lblListen to 633 and btnHelp to 690. The Help button then ends at 780, inside the 792-pixel-wide header group. The vertical positions stay as they are, so the new labels sit at the same height as lblWrong.

The new labels follow the existing designer pattern for KryptonLabel. Each gets a field declaration, creation in InitializeComponent, BeginInit and EndInit calls, and registration in the header group's panel Controls. Each also gets a DirtyPaletteCounter, Location, Name, Size, TabIndex, Text and Values block matching the neighbours. Their TabIndex values of 13 and 14 come after the highest existing index of 12, so tab order through the buttons does not change. They use no image, because the tick and cross images belong to right and wrong.

IsInQuestion enables lblRight and lblWrong only while a question is running and greys them out otherwise. The two new labels should look like part of the same group, so IsInQuestion sets their Enabled state from the same flag. Between questions the whole score area is greyed, and during a question it is active. Focus handling and the button states in that method stay as they are.

Nothing that callers rely on changes. The public properties keep their names, types and getters. The events, the Answer and Guess collections, button texts, tooltips on the existing controls and the configured NumberOfQuestions all stay. The main form's checks on QuestionsRight, QuestionsWrong and NumberOfQuestions see the same values as before. Only the header shows more. I also update the opening comment so it says the header shows the percentage and the tries. The comment on the backing fields, which says assigning a field directly leaves its label stale, now covers guessCount as well, so it stays true without change.

A test should pin down the percentage text for several counter pairs. (0, 0) should give "-", (2, 1) should give "67%", (3, 0) should give "100%", and (0, 4) should give "0%". It should also check that setting QuestionsWrong after QuestionsRight leaves the final text consistent. For tries, setting GuessCount to 3 should put "Tries: 3" on the label, and clicking Play should reset it to "Tries: 0". A further check should confirm that IsInQuestion(false) disables both new labels and IsInQuestion(true) enables them, in line with lblRight and lblWrong.

@@ -3,7 +3,8 @@
  * Guess, lets a subclass fill Answer through CreateNewAnswer, switches the buttons into question
  * mode, plays Answer through Util and raises QuestionAsked. Repeat plays the same Answer again,
  * and Skip returns the buttons to the idle state. The counter properties write through to their
- * labels, so the header always shows the stored values. Key events show the LISTEN label while
+ * labels, so the header always shows the stored values, including the share of answered questions
+ * that were right and the tries made on the current question. Key events show the LISTEN label while
  * Caps Lock is on.
  */
 using System;
@@ -38,6 +39,8 @@
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel lblWrong;	
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel lblCurrentQuestion;
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel lblNumberOfQuestions;
+		private ComponentFactory.Krypton.Toolkit.KryptonLabel lblScore;
+		private ComponentFactory.Krypton.Toolkit.KryptonLabel lblGuesses;
 		protected ComponentFactory.Krypton.Toolkit.KryptonButton btnSkip;
 		private System.Windows.Forms.Label lblAutoMode;
 		private System.Windows.Forms.Label lblListen;
@@ -96,6 +99,7 @@
 			{
 				this.questionsRight = value;
 				this.lblRight.Text = this.questionsRight.ToString();
+				this.UpdateScore();
 			}
 		}
 
@@ -106,13 +110,20 @@
 			{
 				this.questionsWrong = value;
 				this.lblWrong.Text = this.questionsWrong.ToString();
+				this.UpdateScore();
 			}
 		}
 
 		public int GuessCount
 		{
 			get {return this.guessCount;}
-			set {this.guessCount = value;}
+			set
+			{
+				this.guessCount = value;
+				this.lblGuesses.Text = "Tries: " + this.guessCount.ToString();
+				// Repaint at once so the reset to 0 shows before Play starts the next answer.
+				this.lblGuesses.Refresh();
+			}
 		}	
 
 		public int NumberOfQuestions
@@ -223,11 +234,32 @@
 			this.btnStart.Enabled = !state;
 			this.lblRight.Enabled = state;
 			this.lblWrong.Enabled = state;
+			// The score and tries labels belong to the same group as right and wrong.
+			this.lblScore.Enabled = state;
+			this.lblGuesses.Enabled = state;
 			// Focus follows the enabled button, so Enter or Space acts on Repeat or Play.
 			if(state) //Keep focus on the repeat button
 				this.btnRepeat.Focus();
 			else //Set focus to the start button
 				this.btnStart.Focus();
+		}
+
+		/// <summary>
+		/// Shows the share of answered questions that were right, rounded to the nearest whole
+		/// percent, or "-" while nothing has been answered yet.
+		/// </summary>
+		private void UpdateScore()
+		{
+			int answered = this.questionsRight + this.questionsWrong;
+			if (answered > 0)
+			{
+				int percent = (this.questionsRight * 100 + answered / 2) / answered;
+				this.lblScore.Text = percent.ToString() + "%";
+			}
+			else
+			{
+				this.lblScore.Text = "-";
+			}
 		}
 
 		private void btnStart_Click(object sender, System.EventArgs e)
@@ -299,6 +331,8 @@
 			this.lblNumberOfQuestions = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
 			this.lblWrong = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
 			this.lblRight = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+			this.lblScore = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+			this.lblGuesses = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
 			this.btnSkip = new ComponentFactory.Krypton.Toolkit.KryptonButton();
 			this.btnRepeat = new ComponentFactory.Krypton.Toolkit.KryptonButton();
 			this.btnStart = new ComponentFactory.Krypton.Toolkit.KryptonButton();
@@ -312,6 +346,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.lblNumberOfQuestions)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblWrong)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblRight)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblScore)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblGuesses)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.btnSkip)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.btnRepeat)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.btnStart)).BeginInit();
@@ -345,6 +381,8 @@
 			this.kryptonHeaderGroup1.Panel.Controls.Add(this.lblNumberOfQuestions);
 			this.kryptonHeaderGroup1.Panel.Controls.Add(this.lblWrong);
 			this.kryptonHeaderGroup1.Panel.Controls.Add(this.lblRight);
+			this.kryptonHeaderGroup1.Panel.Controls.Add(this.lblScore);
+			this.kryptonHeaderGroup1.Panel.Controls.Add(this.lblGuesses);
 			this.kryptonHeaderGroup1.Panel.Controls.Add(this.btnSkip);
 			this.kryptonHeaderGroup1.Panel.Controls.Add(this.btnRepeat);
 			this.kryptonHeaderGroup1.Panel.Controls.Add(this.btnStart);
@@ -361,7 +399,7 @@
 			// btnHelp
 			// 
 			this.btnHelp.DirtyPaletteCounter = 3;
-			this.btnHelp.Location = new System.Drawing.Point(596, 4);
+			this.btnHelp.Location = new System.Drawing.Point(690, 4);
 			this.btnHelp.Name = "btnHelp";
 			this.btnHelp.Size = new System.Drawing.Size(90, 25);
 			this.btnHelp.TabIndex = 12;
@@ -378,7 +416,7 @@
 			this.lblListen.AutoSize = true;
 			this.lblListen.BackColor = System.Drawing.Color.White;
 			this.lblListen.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(222)));
-			this.lblListen.Location = new System.Drawing.Point(539, 10);
+			this.lblListen.Location = new System.Drawing.Point(633, 10);
 			this.lblListen.Name = "lblListen";
 			this.lblListen.Size = new System.Drawing.Size(51, 13);
 			this.lblListen.TabIndex = 11;
@@ -391,7 +429,7 @@
 			this.lblAutoMode.AutoSize = true;
 			this.lblAutoMode.BackColor = System.Drawing.Color.White;
 			this.lblAutoMode.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(222)));
-			this.lblAutoMode.Location = new System.Drawing.Point(492, 10);
+			this.lblAutoMode.Location = new System.Drawing.Point(586, 10);
 			this.lblAutoMode.Name = "lblAutoMode";
 			this.lblAutoMode.Size = new System.Drawing.Size(41, 13);
 			this.lblAutoMode.TabIndex = 10;
@@ -428,7 +466,7 @@
 			// lblWrong
 			// 
 			this.lblWrong.DirtyPaletteCounter = 15;
-			this.lblWrong.Location = new System.Drawing.Point(458, 9);
+			this.lblWrong.Location = new System.Drawing.Point(445, 9);
 			this.lblWrong.Name = "lblWrong";
 			this.lblWrong.Size = new System.Drawing.Size(33, 18);
 			this.lblWrong.TabIndex = 4;
@@ -441,7 +479,7 @@
 			// lblRight
 			// 
 			this.lblRight.DirtyPaletteCounter = 14;
-			this.lblRight.Location = new System.Drawing.Point(419, 8);
+			this.lblRight.Location = new System.Drawing.Point(406, 8);
 			this.lblRight.Name = "lblRight";
 			this.lblRight.Size = new System.Drawing.Size(33, 18);
 			this.lblRight.TabIndex = 3;
@@ -450,6 +488,32 @@
 			this.lblRight.Values.ExtraText = "";
 			this.lblRight.Values.Image = ((System.Drawing.Image)(resources.GetObject("lblRight.Values.Image")));
 			this.lblRight.Values.Text = "0";
+			// 
+			// lblScore
+			// 
+			this.lblScore.DirtyPaletteCounter = 15;
+			this.lblScore.Location = new System.Drawing.Point(484, 9);
+			this.lblScore.Name = "lblScore";
+			this.lblScore.Size = new System.Drawing.Size(40, 18);
+			this.lblScore.TabIndex = 13;
+			this.lblScore.Text = "-";
+			this.toolTip1.SetToolTip(this.lblScore, "Percentage of answered questions that were right");
+			this.lblScore.Values.ExtraText = "";
+			this.lblScore.Values.Image = null;
+			this.lblScore.Values.Text = "-";
+			// 
+			// lblGuesses
+			// 
+			this.lblGuesses.DirtyPaletteCounter = 15;
+			this.lblGuesses.Location = new System.Drawing.Point(530, 9);
+			this.lblGuesses.Name = "lblGuesses";
+			this.lblGuesses.Size = new System.Drawing.Size(50, 18);
+			this.lblGuesses.TabIndex = 14;
+			this.lblGuesses.Text = "Tries: 0";
+			this.toolTip1.SetToolTip(this.lblGuesses, "Number of guesses made on this question");
+			this.lblGuesses.Values.ExtraText = "";
+			this.lblGuesses.Values.Image = null;
+			this.lblGuesses.Values.Text = "Tries: 0";
 			// 
 			// btnSkip
 			// 
@@ -532,6 +596,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.lblNumberOfQuestions)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblWrong)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblRight)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblScore)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblGuesses)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.btnSkip)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.btnRepeat)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.btnStart)).EndInit();
